Position sampling on a machine control takes three separate calls: start, read and end. Only a comment on the read call says in which order they belong. A caller who returns early when the read fails, or whose code throws while sampling is running, never ends the sampling on the control.

Code that holds a `Comm` should be able to do a complete sampling run in one call, with its own work carried out while sampling is active. A run that has started must always be ended, and the caller must learn which step failed. The existing sampling calls and the implementing classes must keep working unchanged.

`Comm` exposes position sampling as three independent members: `StartSamplingPosition`, `ReadSamplingPosition` and `EndSamplingPosition`. Each returns a `bool`, and nothing in the signatures ties them together. The only hint is the comment above `ReadSamplingPosition`, which says that the call is meant to follow the start and precede the end. Everything else about a correct run is left to whoever writes the calls.

The order is easy to get right, but the end of the run is not. The natural way to use three `bool` methods is to chain them with `&&` or to return at the first `false`. Both styles skip `EndSamplingPosition` exactly when the read has failed, although sampling was started successfully. An exception between the start and the end has the same effect. The control is then probably left in sampling mode, and a later start may well be refused.

Take a run with two axes and a `maxSamplingPoints` of 100, where the start returns `true` and the read returns `false`. With the present members, a caller who writes start, read and end joined by `&&` gets `false` and never reaches the end call. That `false` also looks the same as a failed start. With `RunSampling`, the same situation calls `EndSamplingPosition` and returns `SamplingRunResult.ReadFailed`, with `data_num` at 0 and an empty list.

The obvious home for a combined call is the interface itself, but that costs too much here. `BaseComm` is an abstract class that implements `Comm`, so a new interface member would stop it compiling until it gained at least an abstract declaration there. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I do not want this feature to depend on either. An extension method on `Comm` needs neither, and it uses only the three members that already exist. I put it in an internal static class, `CommSampling`, next to the interface, which is itself internal.

Something useful has to happen between the start and the read, usually the motion being sampled or a wait. A helper that called start, read and end back to back would probably read an empty or very short run. `RunSampling` therefore takes a `System.Action` named `duringSampling` and invokes it once sampling has started. It is a required parameter because a run without any work in the middle has little meaning, and a caller who only needs to wait can pass a delegate that waits.

The guarantee comes from a `try`/`finally` that covers both the delegate and the read. If either throws, `EndSamplingPosition` still runs and the exception then reaches the caller. I do not catch anything, because the helper cannot know which failures the caller can handle. One limit remains: if `EndSamplingPosition` itself throws inside the `finally`, its exception replaces the earlier one. I accept that, since swallowing it would hide the fact that the control was not released.

A plain `bool` result would lose information that the three separate calls do provide. I return an enum with the values `StartFailed`, `ReadFailed`, `EndFailed` and `Completed`. The important distinction is `EndFailed`: the samples have been read and are usable, but the control did not confirm the end. For example, if the read delivers a `data_num` of 100 with 100 entries and the end returns `false`, the caller receives `EndFailed` together with those 100 entries. `StartFailed` comes first in the enum so that an uninitialised variable does not read as success.

Two cases need a decision. When the start returns `false`, I do not call the end, on the assumption that a refused start leaves nothing open; this should be checked against the vendor drivers. When both the read and the end fail, the result is `ReadFailed`, because the caller has no data either way. The comment on that value says that the result of the end call is not reported, so nobody takes `ReadFailed` as proof of a clean end.

The out parameters also need a clear contract. An implementation that returns `false` from the read may leave a partial list or `null` in `smpl_data`, and the interface says nothing about this. After a failed read the helper therefore sets `data_num` back to 0 and supplies a new empty list, which matches what a failed start gives. The caller can then enumerate the list after any returned result except a successful read that itself delivers `null`, which the helper passes through unchanged.

The signatures in `Comm` do not change, so `BaseComm` needs no new code, and the call `m_Comm.EndSamplingPosition()` in `MachineAPI.cs` compiles and behaves as it does now. The comments do need attention, because a combined call is useless if people keep finding the three single ones first. The file header, the summary of the interface and the start and read members therefore all point to `RunSampling`. Moving existing callers over to it is a separate step.

A test can use a small fake `Comm` that records its calls and returns configurable results. It should pin the order of start, delegate, read and end on a good run, and the absence of the last three after a refused start. It should also check that the end is called exactly once when the read returns `false`, when the read throws and when the delegate throws. Finally, it should check that `EndFailed` keeps the samples, while `ReadFailed` returns 0 and an empty list even if the fake hands back `null`.

@@ -4,6 +4,7 @@
  * ProcessImmediateCommand for the immediate kind. State changes and results are reported back
  * through the events. CreateControlHandle builds the vendor driver from a MachineDef, and many of
  * the remaining members mirror IMachine calls such as stroke-end limits, spindle and sampling.
+ * CommSampling adds RunSampling, which performs the three sampling calls as one complete run.
  */
 namespace CtrlrInterface.CommMechanism
 {
@@ -15,8 +16,24 @@
     using CtrlrInterface.Interfaces;
 
     /// <summary>
+    /// Tells which step of CommSampling.RunSampling failed, if any.
+    /// </summary>
+    internal enum SamplingRunResult
+    {
+        /// <summary>Sampling did not start; there is no data and nothing was ended.</summary>
+        StartFailed,
+        /// <summary>There is no data. The end was requested, but its result is not reported.</summary>
+        ReadFailed,
+        /// <summary>The data is usable, but the control did not confirm the end.</summary>
+        EndFailed,
+        /// <summary>All steps succeeded.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// This interface defines the communication layer between the
-    /// application and a machine control.
+    /// application and a machine control. For a complete position sampling run,
+    /// see the extension method CommSampling.RunSampling.
     /// </summary>
     internal interface Comm
     {
@@ -90,12 +107,59 @@
         bool ZeroUsedVariables();
         /// <summary>
         /// Meant to follow StartSamplingPosition and precede EndSamplingPosition, the order
-        /// ISamplPosition lays out.
+        /// ISamplPosition lays out. CommSampling.RunSampling keeps this order.
         /// </summary>
         bool ReadSamplingPosition(out long data_num, out List<SamplData> smpl_data);
+        /// <summary>
+        /// A caller that uses this directly has to call EndSamplingPosition itself, also when the
+        /// read fails; CommSampling.RunSampling takes care of that.
+        /// </summary>
         bool StartSamplingPosition(List<byte> axis, int maxSamplingPoints);
         bool EndSamplingPosition();
         R<AddressOffsetAxisValues> ReadPositionInCurrentWorkOffset();
         R<List<string>> GetToolSummary(ref int toolNumber);
     }
+
+    /// <summary>
+    /// Position sampling as one sequence, built on the sampling members of Comm.
+    /// </summary>
+    internal static class CommSampling
+    {
+        /// <summary>
+        /// Starts sampling, runs duringSampling, reads the samples and ends sampling. Once started,
+        /// sampling is always ended, even if duringSampling or the read throws; the exception then
+        /// reaches the caller. After StartFailed or ReadFailed, data_num is 0 and smpl_data is empty.
+        /// </summary>
+        internal static SamplingRunResult RunSampling(this Comm comm, List<byte> axis, int maxSamplingPoints,
+            System.Action duringSampling, out long data_num, out List<SamplData> smpl_data)
+        {
+            data_num = 0;
+            smpl_data = new List<SamplData>();
+
+            if (!comm.StartSamplingPosition(axis, maxSamplingPoints))
+            {
+                return SamplingRunResult.StartFailed;
+            }
+
+            bool readOk;
+            bool endOk;
+            try
+            {
+                duringSampling();
+                readOk = comm.ReadSamplingPosition(out data_num, out smpl_data);
+            }
+            finally
+            {
+                endOk = comm.EndSamplingPosition();
+            }
+
+            if (!readOk)
+            {
+                data_num = 0;
+                smpl_data = new List<SamplData>();
+                return SamplingRunResult.ReadFailed;
+            }
+            return endOk ? SamplingRunResult.Completed : SamplingRunResult.EndFailed;
+        }
+    }
 }
